The object database can only delete face traces one identifier at a time, so anyone clearing out a set of traces has to write their own loop and decide what repeats, failures and cancellation mean. Callers should be able to delete a list of traces in one call: in the given order, each identifier once, stopping at the first failure or cancellation, and learning how many were handled. Existing database implementations must keep compiling.

The only deletion by identifier the interface offers for traces here is DeleteTraceAsync, which takes a single Guid and a token and returns a plain Task. BaseFaceRecognitionService forwards exactly that call. A caller holding several identifiers, probably from a trace search, has to loop by itself, and each such loop settles on its own answer to three questions: what a repeated identifier does, whether a cancelled token is noticed between two deletions, and what has already happened when one of them fails. Deletion is a poor place for those answers to differ.

The obvious move is another member on IObjectDatabase, but that obliges every implementing class to supply a body, and I would have to change files beyond this one. A default body inside the interface avoids that only if the target runtime supports it, which I would still have to check. An extension method, DeleteTracesAsync in a small static class beside the interface, needs neither: it relies on DeleteTraceAsync alone, and every implementation gets it as it stands. The price is that a database able to remove many rows in one statement cannot replace the loop with its own version. I accept that for now, since the call can move into the interface later under the same name.

I run the deletions one after another instead of starting them together with Task.WhenAll. Nothing in the interface promises that an implementation tolerates parallel calls, and with a sequence the state after a failure is easy to describe: everything before the failing identifier is done, nothing after it has been attempted. The exception reaches the caller unchanged. The token is passed on to each deletion and is also checked before each one, so an implementation that ignores it still cannot keep the run going.

Take a list holding A, B, A. Today a straightforward loop calls DeleteTraceAsync three times, and the second call for A may do nothing or may throw, depending on the implementation. With the new method a HashSet drops the repeat, so the calls are A then B and the result is 2. An empty list makes no calls and gives 0, even when the token is already cancelled. The number counts distinct identifiers handed to DeleteTraceAsync without an error; because that method returns no value, it cannot say whether a trace really existed, and the documentation has to state this.

The summary of DeleteTraceAsync should point to the new method, because an extension class is easy to miss when reading the interface. A test with a recording fake should pin down the order of calls, the single call for a repeated identifier and the count. Two more cases matter: a fake that throws on the second of three identifiers must never see the third, and a token cancelled during the first deletion must prevent the second.

@@ -102,6 +102,7 @@
         Task<IReadOnlyList<FaceClassProperties>> GetPersonsAsync(GetPersonsRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// Deletes one trace by its identifier.
+        /// For several traces use <see cref="ObjectDatabaseTraceExtensions.DeleteTracesAsync" />.
         /// </summary>
         Task DeleteTraceAsync(Guid traceID, CancellationToken cancellationToken);
         /// <summary>
@@ -109,4 +110,36 @@
         /// </summary>
         Task<IReadOnlyList<TraceInfo>> GetEventInfosAsync(UniquePersonRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Trace operations built on the members of <see cref="IObjectDatabase" />.
+    /// </summary>
+    public static class ObjectDatabaseTraceExtensions
+    {
+        /// <summary>
+        /// Deletes several traces one after another, in the given order.
+        /// The first failure or a cancellation stops the run; traces deleted before it stay deleted.
+        /// </summary>
+        /// <param name="database">Database that holds the traces.</param>
+        /// <param name="traceIDs">Trace identifiers; a repeated identifier is handled once.</param>
+        /// <param name="cancellationToken">Cancellation signal, also checked before each deletion.</param>
+        ///
+        /// <returns>
+        /// Number of distinct identifiers passed to DeleteTraceAsync. It does not tell whether each trace existed.
+        /// </returns>
+        public static async Task<int> DeleteTracesAsync(this IObjectDatabase database, IReadOnlyCollection<Guid> traceIDs, CancellationToken cancellationToken)
+        {
+            var handledIDs = new HashSet<Guid>();
+            foreach (Guid traceID in traceIDs)
+            {
+                if (!handledIDs.Add(traceID))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await database.DeleteTraceAsync(traceID, cancellationToken).ConfigureAwait(false);
+            }
+
+            return handledIDs.Count;
+        }
+    }
 }
